The ball decides two different things on one shared 1.3 second countdown: when the human side's controlled player is switched to whoever is nearest the ball, and when the computer side sends its nearest footballer after the ball. Because both hang off the same hard-coded value, nobody can make the computer side react faster or slower without also changing how often the player's control jumps. It should be possible to tune the two cadences separately from the Inspector. Both should keep today's 1.3 second rhythm by default, and both should still restart after every stoppage.

Today Update drives everything from the single public `timer`. When a Team1 player holds the ball, the countdown ends in `SelectCPlayer` and is reset to 1.3f. When a Team2 player holds it, the countdown ends in `SelectPlayer` and is reset to 1.3f. When the ball is loose, both selections run in the same frame and the timer goes back to 1.3f. On any halted frame the else branch sets it to 1.3f, and Start begins it at 1.3f as well. The literal appears in five places, and one variable serves two unrelated purposes.

That coupling is the real gap. `SelectCPlayer` is effectively the computer side's reaction speed, because it calls `CatchBall` on the nearest Team2 footballer. `SelectPlayer` decides how often the human's controlled Team1 player is swapped. Those are different gameplay knobs. A faster CPU, for a harder game, should not force the human's control to hop between players every fraction of a second.

I will add two public float fields, `playerSelectInterval` and `cpuSelectInterval`, both initialised to 1.3f, plus a second countdown, `cpuTimer`. `timer` keeps its name and its public visibility but now only paces `SelectPlayer`. `cpuTimer` paces `SelectCPlayer`. In the Team1-holder branch the countdown switches to `cpuTimer` and resets to `cpuSelectInterval`. The Team2-holder branch keeps `timer` and resets to `playerSelectInterval`. The loose-ball branch gets two independent countdown blocks, SelectPlayer's first, so if both expire in the same frame the calls happen in the same order as now. The halted-play branch refills both timers, and Start seeds each from its interval.

The obvious lighter option is a single configurable interval that only replaces the literal. That would remove the magic number but keep the coupling, which is exactly what stops difficulty tuning. I also considered keeping one timer and resetting it to a different value depending on which branch fired. That breaks down in loose play, where both selections share one reset.

Splitting the timers does change some carry-over behaviour, so I want to be precise about it. Today the one timer counts down while Team1 holds the ball, and whatever remains carries into loose play for both selections. With the split, only `cpuTimer` runs while Team1 holds; `timer` keeps the value it had. After the ball comes loose, the two picks may therefore fire in different frames even with equal defaults. The same applies in reverse while Team2 holds. When either side's holder is a goalkeeper, that branch touches neither countdown, so both stay frozen, just as the single timer is frozen today. On a halted frame both refill, so every restart begins from the full intervals. Because the new fields have initialisers, scenes that already contain the component pick up 1.3 for both. The default game therefore keeps its rhythm apart from those carry-over frames.

Edge values need a word. An interval of 0 or below is written straight back into the timer. On the next frame `timer > 0` is false, so the selection runs every frame. That is legal but expensive, because each pick scans `FindObjectsOfType`. I document it rather than clamp, because that is a plain consequence of the existing comparison. Several comments describe 1.3 as the cadence and become wrong: the doc on `timer`, the stoppage comment at the top of Update, the Team1-holder comment and the loose-ball comment. I will reword each one so it refers to the intervals and keeps 1.3 only as the default.

Take one example: `cpuSelectInterval` of 0.6 with `playerSelectInterval` left at 1.3, at 60 frames per second. Today, with Team1 on the ball, the nearest Team2 footballer gets `CatchBall` about every 1.3 seconds (roughly 78 frames), and there is no way to change that. Afterwards it happens about every 0.6 seconds (roughly 36 frames). On a loose ball today both picks fire together every 1.3 seconds. Afterwards the CPU pick fires near 0.6, 1.2 and 1.8 seconds, while the Team1 switch still fires near 1.3 and 2.6.

A test should pin down four things. With Team1 holding the ball, `SelectCPlayer` runs on the `cpuSelectInterval` cadence while `timer` stays put. On a loose ball each selection follows its own interval. Any halted flag refills both countdowns to their intervals. With both intervals at the default, the held-ball cadences match today's 1.3 seconds.

@@ -38,10 +38,25 @@
     OnePlayerManager opManager;
 
     /// <summary>
-    /// Seconds until the next nearest-player selection; it is set back to 1.3 after each selection
-    /// and on every frame that play is halted.
+    /// Seconds until SelectPlayer next picks the nearest Team1 player; it is set back to
+    /// playerSelectInterval after each pick and on every frame that play is halted.
     /// </summary>
     public float timer;
+    /// <summary>
+    /// Seconds until SelectCPlayer next sends the nearest Team2 footballer after the ball; it is
+    /// set back to cpuSelectInterval after each pick and on every frame that play is halted.
+    /// </summary>
+    public float cpuTimer;
+    /// <summary>
+    /// Seconds between automatic switches of the controlled Team1 player. A value of 0 or less
+    /// makes the switch run on every frame.
+    /// </summary>
+    public float playerSelectInterval = 1.3f;
+    /// <summary>
+    /// Seconds between chase orders to the nearest Team2 footballer; a lower value makes the
+    /// computer side react faster. A value of 0 or less makes it run on every frame.
+    /// </summary>
+    public float cpuSelectInterval = 1.3f;
     public float mag;
     public string ownerTag;
     /// <summary>
@@ -65,7 +80,8 @@
         team2Players = new List<GameObject>();
         followers = new List<GameObject>();
 
-        timer = 1.3f;
+        timer = playerSelectInterval;
+        cpuTimer = cpuSelectInterval;
 
         t2FP = GameObject.FindGameObjectsWithTag("Team2");
         // OnePlayerManager must be on the main camera, since Update and CheckPosition read and
@@ -77,27 +93,27 @@
     void Update()
     {
         // Selection runs only when no goal, out, goal-kick, throw-in, half-time or time-up state
-        // is active; otherwise the else branch keeps the timer full, so the countdown restarts
-        // from 1.3 after a stoppage.
+        // is active; otherwise the else branch keeps both timers full, so each countdown restarts
+        // from its interval after a stoppage.
         if(!opManager.goal && !opManager.showOut && !opManager.showGout && !opManager.showThrowIn && !opManager.timeUp && !opManager.halfTime)
         {
             if(this.transform.parent != null)
             {
-                // With Team1 on the ball, the nearest Team2 player reacts every 1.3 seconds. When
-                // the holder's name contains "Goalkeeper" the timer is frozen and no one is
-                // chosen.
+                // With Team1 on the ball, the nearest Team2 player reacts every cpuSelectInterval
+                // seconds. When the holder's name contains "Goalkeeper" the CPU timer is frozen and
+                // no one is chosen.
                 if(this.transform.parent.tag == "Team1" && opManager.gameStart)
                 {
                         if(!this.transform.parent.name.Contains("Goalkeeper"))
                         {
-                            if (timer > 0)
+                            if (cpuTimer > 0)
                             {
-                                timer -= Time.deltaTime;
+                                cpuTimer -= Time.deltaTime;
                             }
                             else
                             {
                                 SelectCPlayer();
-                                timer = 1.3f;
+                                cpuTimer = cpuSelectInterval;
                             }
                         }
                         // Copying the holder's tag lets CheckPosition and OnTriggerEnter2D know
@@ -118,7 +134,7 @@
                             else
                             {
                                 SelectPlayer();
-                                timer = 1.3f;
+                                timer = playerSelectInterval;
                             }
                         }
                         else
@@ -143,8 +159,9 @@
             }
             else
             {
-                // With a loose ball both sides pick their nearest player every 1.3 seconds; at 60
-                // frames per second that is about 78 frames of Time.deltaTime (about 0.0167 each).
+                // With a loose ball each side picks its nearest player on its own countdown; with
+                // the default 1.3 seconds at 60 frames per second that is about 78 frames of
+                // Time.deltaTime (about 0.0167 each).
                 if(timer > 0)
                 {
                     timer -= Time.deltaTime;
@@ -152,8 +169,16 @@
                 else
                 {
                     SelectPlayer();
+                    timer = playerSelectInterval;
+                }
+                if(cpuTimer > 0)
+                {
+                    cpuTimer -= Time.deltaTime;
+                }
+                else
+                {
                     SelectCPlayer();
-                    timer = 1.3f;
+                    cpuTimer = cpuSelectInterval;
                 }
                 // Only ownerTag is cleared; transform.tag keeps the last holder's tag for goal and
                 // restart decisions.
@@ -162,7 +187,8 @@
         }
         else
         {
-            timer = 1.3f;
+            timer = playerSelectInterval;
+            cpuTimer = cpuSelectInterval;
         }
 
         // Skipped while a goal, throw or out is already being handled, so that a ball lying
